When a cloak runs out, the cloaking player's machine resets its camera effects and restarts the ship's trails twice. RunDuration does it, and so does the local branch of ActionEnd, which runs on the same machine. The trail restart is therefore broadcast to every peer twice per cloak. Each phase of the cloak should update the local visuals and trails exactly once.

When the cloak's time is up, RunDuration broadcasts ActionEnd with uLink.RPCMode.All and then turns off the GrayscaleEffect and GlowEffect on ShipStatusController.instance.cam. It also sends StartTrails to all peers through the ship's network view. ActionEnd receives the cloaking player's handle as name. When name equals NetworkPlayersManager.playerHandle, its else branch turns off the same two effects and sends the same StartTrails RPC. That branch can only match on the cloaking player's own machine, so it only makes sense if RPCMode.All also runs the handler on the sender. NetworkActionStart relies on the same thing to set active on the sender, and that flag is what the input and status code check on the cloaking ship.

Take one cloak with the default duration of 13. On the first frame after startTime + 13, the cloaking machine currently sends StartTrails twice: once from ActionEnd's else branch and once from the tail of RunDuration. Every peer runs StartTrails twice and the local camera effects are disabled twice. With the change, RunDuration only broadcasts ActionEnd. ActionEnd's local branch does the reset once, so there is one StartTrails broadcast and one pass over the effects. Whether a second StartTrails does visible harm depends on how that handler treats an already running trail, which I have not checked. The duplicate network message is wasteful either way.

I keep the reset in ActionEnd and drop it from RunDuration, not the other way round. The header comment already says the cloaking player resets its camera effects and trails in ActionEnd. ActionEnd is also the point that marks the end of the cloak for everyone, since it clears active and plays the deactivate sound. Emptying the else branch instead would leave ActionEnd doing something different on the sender than the comments claim.

The enable and disable paths currently repeat the same four statements with only the boolean and the RPC name changed, which is how the duplicate crept in. So I fold them into one private helper that takes the cloaked state. It sets both effects to that value and sends StopTrails when cloaking or StartTrails when uncloaking. SpecialActionStart calls it with true at the same spot, after the NetworkActionStart broadcast and before startTime is set, so the start keeps the same order and messages. ActionEnd's local branch calls it with false. Nothing outside the class changes. The RPC names and arguments stay the same, and active is still set by the two RPC handlers.

A test should cloak once and count StartTrails receipts per peer, expecting exactly one. It should also check that both camera effects end up disabled on the cloaking machine and that other peers still get Body moved back to the PlayerShip layer. A matching count of one StopTrails at activation shows the start side is unchanged.

@@ -19,10 +19,7 @@
     public void SpecialActionStart()
     {
         uLink.NetworkView.Get(this).RPC("NetworkActionStart", uLink.RPCMode.All, new object[] { NetworkPlayersManager.playerHandle, uLink.Network.player });
-        GameObject cam = ShipStatusController.instance.cam;
-        cam.GetComponent<GrayscaleEffect>().enabled = true;
-        cam.GetComponent<GlowEffect>().enabled = true;
-        uLink.NetworkView.Get(NetworkPlayersManager.instance.GetPlayerDetails(NetworkPlayersManager.playerHandle).ship).RPC("StopTrails", uLink.RPCMode.All, new object[0]);
+        this.SetLocalCloakEffects(true);
         // RunDuration polls against this value every frame. With the default duration of 13 the
         // cloak ends on the first frame after startTime + 13.
         this.startTime = Time.time;
@@ -35,11 +32,9 @@
         {
             yield return null;
         }
+        // ActionEnd also runs on this machine and resets the camera effects and trails there,
+        // so nothing else is done here.
         uLink.NetworkView.Get(this).RPC<string>("ActionEnd", uLink.RPCMode.All, NetworkPlayersManager.playerHandle);
-        GameObject cam = ShipStatusController.instance.cam;
-        cam.GetComponent<GrayscaleEffect>().enabled = false;
-        cam.GetComponent<GlowEffect>().enabled = false;
-        uLink.NetworkView.Get(NetworkPlayersManager.instance.GetPlayerDetails(NetworkPlayersManager.playerHandle).ship).RPC("StartTrails", uLink.RPCMode.All, new object[0]);
     }
 
     private void Start()
@@ -63,13 +58,19 @@
         }
         else
         {
-            GameObject cam = ShipStatusController.instance.cam;
-            cam.GetComponent<GrayscaleEffect>().enabled = false;
-            cam.GetComponent<GlowEffect>().enabled = false;
-            uLink.NetworkView.Get(NetworkPlayersManager.instance.GetPlayerDetails(NetworkPlayersManager.playerHandle).ship).RPC("StartTrails", uLink.RPCMode.All, new object[0]);
+            this.SetLocalCloakEffects(false);
         }
         base.active = false;
         AudioSource.PlayClipAtPoint(this.CloakDeactivateSound, base.gameObject.transform.position, MenuStateController.masterVolume * MenuStateController.effectVolume);
+    }
+
+    private void SetLocalCloakEffects(bool cloaked)
+    {
+        // Camera effects and trails of the cloaking player, switched once per cloak phase.
+        GameObject cam = ShipStatusController.instance.cam;
+        cam.GetComponent<GrayscaleEffect>().enabled = cloaked;
+        cam.GetComponent<GlowEffect>().enabled = cloaked;
+        uLink.NetworkView.Get(NetworkPlayersManager.instance.GetPlayerDetails(NetworkPlayersManager.playerHandle).ship).RPC(cloaked ? "StopTrails" : "StartTrails", uLink.RPCMode.All, new object[0]);
     }
 
     private void CloakActivate()
